The order history only ever shows a customer's five most recent orders. The first request asks for five, and there is no way to see anything older, so a customer with a longer history cannot reach most of it.

Keep the first load as it is, but let the customer fetch the next five orders from below the table, as many times as needed. Each batch should be appended to the rows already shown. Nothing should be listed twice. The control should disappear once the server has no more orders. If one of these later requests fails, the error should be shown while the rows already loaded stay on screen.

Today OnInitializedAsync reads the customer id from local storage and calls GetOrderHistoryList with the customer id, a second argument of 1, skip 0 and take 5. The result replaces orderHistory. That is the only request the component ever makes. BuildRenderTree renders one table row per entry, or the details component, or the empty state. Nothing in the table branch can ask for more rows. The comment above the call says as much: at most five orders are requested. So a customer with twelve orders sees five of them and has no path to the other seven. The skip and take parameters already exist on the service call, which means the server supports paging and the component simply never uses it.

The feature I want is an incremental "show more" control under the table, not numbered pages. One reason is the return type: the service hands back a plain list with no total count, so I cannot know how many pages exist and cannot draw page numbers honestly. Another is that the existing row click handling keys on order numbers and lives in the same list. Appending to orderHistory keeps every row reachable by the same double-click path, which openOrderdblClick and the parent page already rely on. Profile.razor.cs calls openOrderdblClick directly on this component, and none of that needs to change.

Without a total, the only signal that more orders may exist is a full page. If a request with take PageSize returns PageSize items, there may be more. If it returns fewer, or none, the history is exhausted. I keep that in a hasMore flag. It is set after the first load as data != null && data.Count >= PageSize, and recomputed after every later load. The literal 5 becomes a PageSize constant, used for both the first request and the later ones, so the two cannot drift apart.

Under the current lines, a customer with twelve orders gets skip 0, take 5, and five rows. After the change the first request is identical: skip 0, take PageSize (5), five rows. Because five came back, hasMore is true and a button appears. A click requests skip 5, take 5 and appends five more, making ten rows. Because five came back again, the button stays. A second click requests skip 10, take 5 and gets two. That appends to twelve rows, and since 2 is less than 5, hasMore becomes false and the button disappears.

The boundary case is a customer with exactly five orders. The first page is full, so the button shows. The click requests skip 5, gets an empty list, sets hasMore false and removes the button without adding anything. That costs one wasted round trip, which I accept because there is no count to avoid it. A null result from the service is treated the same as an empty one.

For the skip value I do not use orderHistory.Count. I also want to drop rows whose order number is already in the list, because a new order placed between two requests shifts the server's offsets and would otherwise repeat a row at the page boundary. Once duplicates are dropped, the list length no longer equals the server offset. If I derived skip from the list length, the next request would overlap again. So I track the server offset separately in loadedCount. It is set to the first page's size on initialization and grows by the raw size of each later response, whether or not every item was kept. The duplicate check uses List.Exists on order?.order?.number. That stays inside System.Collections.Generic, which is already imported, so no new using is needed. Entries without a number are always appended, since I cannot prove they are duplicates.

Rendering goes between the end of the table and the return in the table branch. While a request is running, a small version of the existing loading gif shows in place of the button. I add a separate loadingMore flag for this rather than reusing loading, because the top of BuildRenderTree treats loading together with an empty list as the full-screen spinner case. I do not want to touch that meaning. loadingMore also makes LoadMoreAsync return early, so a double click on the button cannot fire two overlapping requests that would both read the same loadedCount. The button's onclick is an EventCallback built with EventCallback.Factory.Create<MouseEventArgs>, as the rows already do, but pointed at an async method. Blazor renders after the synchronous part of the handler, so the spinner appears before the await, and it renders again when the task completes. No explicit StateHasChanged is needed.

Sequence numbers for the new frames start at 59. The highest existing value is 58, and within the table branch the new frames come after the rows' frames (ending at 54) in source order. That keeps them increasing within any single render.

Errors need attention. Right now a failed fetch sets error, and it only surfaces through _infoModal.ShowError in the empty-state branch. That made sense while the only fetch happened when the list was empty. A failed "show more" happens with rows on screen, so the table branch would never display it. I call _infoModal.ShowError with the same arguments, apart from the sequence number, after the button in the table branch as well. The empty branch already passes it an error that is normally unset, so it probably copes with that, which means the extra call is harmless when nothing went wrong. LoadMoreAsync resets error with default before each attempt. Using default rather than null keeps this correct whether Error is a class or a struct. A failure leaves hasMore and loadedCount untouched, so the same page can be retried.

OnInitializedAsync also resets hasMore, loadingMore and loadedCount next to loading, so a re-initialized component never shows a stale button. Its existing paths otherwise behave as before. If no customer id is stored, if a service is missing, or if the call throws, hasMore stays false and the empty state renders exactly as today. The catch block's comment still holds: orderHistory is the empty list created at the start.

LoadMoreAsync returns early unless there is something sensible to do: it is already loading, hasMore is false, orderHistory is null, the stored customerID has no id, or the service is missing. In practice the button only exists when the first request succeeded with a full page, so these checks mainly protect against a stray call. It passes the same second argument, 1, as the first request, since I only want to change the offset.

The details view is unaffected. The branch condition around the table still reads _showDetails together with _isCloseDetails. The loaded rows live in orderHistory, so switching to details and back keeps every page already fetched.

Comments need mending. The file header says the component asks for up to five orders. That becomes "pages of five plus a control for the next page". The comment over the first request drops "at most five orders are requested" and explains the full-page signal instead.

A test should pin down several things. With a service stub returning five orders, a button is rendered. Clicking it issues skip 5, take 5 and appends rows. A short second page removes the button. An exactly-five history removes the button after one empty follow-up. A follow-up page repeating an order number does not produce two rows, yet the next request still uses the raw offset. A throwing follow-up keeps the existing rows and leaves the button available. The existing render test with no stored customer id should still land on the empty state.

@@ -1,8 +1,10 @@
 /*
  * Renders a customer's order history as a table, as a details view for one chosen order, or as an
  * empty-state component. On initialization it reads the saved customer id from browser local
- * storage and asks the customer service for up to five orders, with a loading flag that shows a
- * spinner until the request ends. Each row's click goes through openOrderdblClick, which measures
+ * storage and asks the customer service for the first page of PageSize orders, with a loading flag
+ * that shows a spinner until the request ends. While the last page came back full, a button under
+ * the table fetches the next page and appends it to the rows already shown, skipping orders that
+ * are listed already. Each row's click goes through openOrderdblClick, which measures
  * the time since the previous click; a second click within 500 ms stores the order number, sets
  * _showDetails, and tells the parent through the title and _isDetailsVisible callbacks. The
  * parent's _isCloseDetails, together with _showDetails, decides whether the table or the details
@@ -54,6 +56,24 @@
     const double  DoubleTapMaxDuration = 500;
     bool loading;
     Error error;
+    /// <summary>
+    /// Number of orders asked for per request, both for the first page and for each later one.
+    /// </summary>
+    const int PageSize = 5;
+    /// <summary>
+    /// True while the last page came back full, so more orders may exist on the server.
+    /// </summary>
+    bool hasMore;
+    /// <summary>
+    /// True while a later page is being fetched; the button gives way to a small spinner and
+    /// further clicks are ignored.
+    /// </summary>
+    bool loadingMore;
+    /// <summary>
+    /// Server offset for the next page: the raw number of orders returned so far, counted before
+    /// duplicates are dropped so the offset stays in step with the server.
+    /// </summary>
+    int loadedCount;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -147,6 +167,26 @@
                     builder.CloseElement();
                 }
                 builder.CloseElement();
+
+                // A full last page means more orders may follow; the button fetches the next page
+                // and appends it below the rows already shown.
+                if (loadingMore)
+                {
+                    builder.AddMarkupContent(59, "<div style=\"width: 100%; display: flex; justify-content: center; align-items: center; padding:24px 0;\"><img src=\"/assets/gifs/loading_anim.gif\" style=\"object-fit:contain; height:48px;\"></div>");
+                }
+                else if (hasMore)
+                {
+                    builder.OpenElement(60, "div");
+                    builder.AddAttribute(61, "style", "width:100%; display:flex; justify-content:center; padding:24px 0;");
+                    builder.OpenElement(62, "button");
+                    builder.AddAttribute(63, "type", "button");
+                    builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadMoreAsync));
+                    builder.AddContent(65, localizer["Show more"].Value);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                // A failed later page keeps the rows already loaded, so its error shows here.
+                _infoModal.ShowError(builder, 66, localizer["Information"], error);
                 return;
             }
 
@@ -170,6 +210,9 @@
         orderHistory = new List<OrderHistory>();
         _isCloseDetails = true;
         loading = true;
+        hasMore = false;
+        loadingMore = false;
+        loadedCount = 0;
         title?.Invoke(localizer["History of orders"]);
         customerID = new customerID();
         try
@@ -181,11 +224,13 @@
                 customerID = await localStorageService.GetItemAsync<customerID>(localStorageKeys.customerID);
                 if (customerID?.customerId is not null)
                 {
-                    // Asks for the first page starting at skip 0 with take 5, so at most five
-                    // orders are requested; a null result is treated like an empty list when
-                    // rendering.
-                    var data = await costumerService.GetOrderHistoryList(customerID.customerId,1,skip:0,take:5);
+                    // Asks for the first page starting at skip 0 with take PageSize; a null result
+                    // is treated like an empty list when rendering. A full page means more orders
+                    // may follow, so the table offers to load the next page.
+                    var data = await costumerService.GetOrderHistoryList(customerID.customerId,1,skip:0,take:PageSize);
                     orderHistory = data;
+                    loadedCount = data?.Count ?? 0;
+                    hasMore = data != null && data.Count >= PageSize;
                     loading = false;
                 }
             }
@@ -206,6 +251,50 @@
 
     void openOrderDetails(string orderNumber)
     {
+    }
+
+    /// <summary>
+    /// Fetches the next PageSize orders after the ones already returned and appends them to the
+    /// table. An order whose number is already listed is not added again, so a shift on the
+    /// server between two requests does not repeat a row. A short or empty page ends the paging;
+    /// a failure keeps the loaded rows and leaves the button available for another try.
+    /// </summary>
+    async Task LoadMoreAsync()
+    {
+        if (loadingMore || !hasMore || orderHistory == null || customerID?.customerId is null || costumerService == null)
+        {
+            return;
+        }
+        loadingMore = true;
+        error = default;
+        try
+        {
+            var data = await costumerService.GetOrderHistoryList(customerID.customerId,1,skip:loadedCount,take:PageSize);
+            if (data == null || data.Count == 0)
+            {
+                hasMore = false;
+            }
+            else
+            {
+                loadedCount += data.Count;
+                foreach (var item in data)
+                {
+                    var number = item?.order?.number;
+                    if (number != null && orderHistory.Exists(o => o?.order?.number == number))
+                    {
+                        continue;
+                    }
+                    orderHistory.Add(item);
+                }
+                hasMore = data.Count >= PageSize;
+            }
+        }
+        catch (Exception ex)
+        {
+            // Only the message is kept; the rows already loaded stay and the table shows the error.
+            error = Error.From(ex.Message);
+        }
+        loadingMore = false;
     }
 
     public void openOrderdblClick(string orderNumber, bool dblClicked = false)
